Every add also writes to disk and may redraw the list, so the clipboard history's busiest paths need tests. The watcher can report the same text many times in a row, histories can fill to their limit, a day file can be large on restart, and Search runs over a full list. Today only tiny cases with three to five entries are tested, and nothing checks that rejected or no-op calls stay quiet. Tests for these paths are wanted so they can be made faster without silently changing what is stored, shown or announced.

This is a pure test change. The nearest useful version of "improve a hot path" in this file is to pin down how the hottest paths behave, so that anyone tuning the service has a net under them. The existing tests exercise the service with one to five entries. Ordering, refusal, trimming and search all work on lists that small no matter how they are implemented, so they say little about the cases where the implementation matters.

The first hot path is the repeated-newest refusal. A clipboard watcher re-reports the current text constantly, so TryAdd with the same string as the newest entry is probably the most frequent call the service sees. RefusesEmptyOversizedAndRepeatedNewest checks that such a call returns false and that Count ends at 2. It does not check that the refusal is cheap in the ways a caller would notice. That means no HistoryChanged event, which would make the UI refresh, and no line appended to today's file. The file comment already says a restart "shows what was appended to disk", and AddedTextComesBackFromTodaysFileNewestFirst shows two adds give exactly two lines in Ui.TodayFile. So after one accepted "same", the file should hold exactly one line however many refusals follow.

I will subscribe a counter to HistoryChanged before the first add. I will turn the single repeated "same" into a loop of a hundred refusals, so that each one is asserted false. Then, before the large ASCII add, I will assert that the counter is 1 and that today's file has a single line. Under the present code the test stops at Count; under the new lines a service that appended or announced on every refusal would fail, even though its Count still came out at 2. The empty and oversized refusals sit inside the same window, so they are covered by the same two assertions. The existing checks, including the final Count of 2, stay untouched.

The second path is Configure. LimitDropsOldestAtOnceAndOnAdd counts six events. Its comment says one comes from Configure "because it actually trimmed two entries", which implies that a Configure that trims nothing should raise nothing. Settings screens probably call Configure whenever they are saved, so a no-op call that fires HistoryChanged would redraw the list for nothing. After the existing assertion that the list is item5, item4, item3, the counter stands at 7: six from before and one for the item5 add. I will call Configure(3) again, with the list already at three, and then Configure(10), which loosens the limit. After each call the counter stays 7 and the texts stay item5, item4, item3. I put these checks after the last existing assertion so that the earlier flow, which expects item2 to be dropped on add under a limit of 3, is not disturbed.

The third path is a full history. Once the list is at its limit, every accepted add also drops the oldest entry, which is where a careless list implementation costs the most. The new test configures a limit of 50 and adds 200 unique texts. Every one must be accepted, because none equals the newest entry. Every twentieth index gets the text "hit" plus the index, and the rest get "item" plus the index. After the loop Count must be 50, index 0 of Search("") must be "item199", and index 49 must be "item150", because 150 is not a multiple of 20. I chose the limit explicitly rather than relying on the default, which I do not know. Fifty is small enough that a cap on the configured limit probably does not interfere.

Search over that list is the other half of the same test. The comment on SearchIgnoresCaseAndKeepsNewestFirst states that matching is ordinal ignore-case and keeps list order, so searching "HIT" over the kept range 150 to 199 must give exactly "hit180" and "hit160", in that order. Searching "item19" must give item199 down to item190. None of 190 to 199 is a multiple of 20, so all ten are "item" texts. No other kept text starts with "item19": the kept "item" texts begin with 15, 16, 17, 18 or 19, and a substring match needs 19 straight after "item". The test also proves that the dropped entries, item0 to item149, no longer turn up in results, which a faster search index would have to respect.

The fourth path is the reload. LoadPersisted reads whole day files at startup, and a busy day can hold hundreds of lines. LoadsOnlyTheLastThreeDaysOldestFirst and the first test together show that lines load oldest first, so the last line of a file ends on top. The new test writes 300 lines, line0 to line299, into today's file with File.WriteAllLines and Encoding.UTF8. That writes a byte order mark, as the existing WriteAllText with Encoding.UTF8 already does, so the service evidently copes with one. It then calls LoadPersisted on a fresh service and afterwards Configure(20). The expected result is line299 down to line280, twenty entries.

I call Configure after loading rather than before because the existing tests show Configure trimming an already-filled list. They do not show whether LoadPersisted itself honours a limit. If the default limit is below 300 and loading already trims to it, the newest lines are still the ones kept, and Configure(20) narrows them further. The one assumption is that the default limit is at least 20. That is probably true, given that the existing tests load and keep three and five entries without configuring anything, though the exact default still has to be checked if this test ever fails on the count.

The day-file path expression in LoadsOnlyTheLastThreeDaysOldestFirst now has a second user in the reload test. I will pull it into a small private static helper next to Texts that takes a number of days ago and returns the same Path.Combine of Ui.HistoryDirectory with the yyyy-MM-dd date and ".txt". The existing loop then writes to the helper's path. The path it builds for each day is identical, so that test keeps its meaning and its assertion. I leave the Clear test's own path expression alone, because nothing about it needs to change.

I considered timing assertions, for example that 200 adds finish within some bound. They would be flaky on shared build machines and would not say what is wrong when they fail. The behavioural checks above catch the regressions that matter for speed work instead: an optimised path that drops an entry, reorders results, fires extra events or writes extra lines. I also avoided asserting anything about the file after trimming. I do not know whether the service rewrites the day file when it drops entries or only appends, and the refusal test only claims what the first test already implies.

There are some edge cases in the numbers. The refusal loop deliberately uses the same text as the newest entry, not merely an older duplicate; an older duplicate is accepted and moved to the top, as OlderDuplicateMovesToTop shows. In the full-history test the hits at 0, 20 and up to 140 are all trimmed, so a search that still found "hit140" would reveal entries lingering after trimming. In the reload test all 300 lines are unique, so duplicate handling on load does not affect the count.

The file's header comment lists what the tests check: order, refusals, limits, loaded days, search and clearing. I will extend it with a sentence saying the tests also cover the busy paths at realistic sizes, and that they check that refusals and no-op limits neither raise HistoryChanged nor append lines. That way the header stays true.

Nothing here changes what the service is called with in ways it does not already support. The new tests use TryAdd with copyToClipboard false, Configure, Search, Count, HistoryChanged, LoadPersisted, Ui.TodayFile and Ui.HistoryDirectory, all exactly as the file already calls them. The only new imports needed are already present: System.Linq for Enumerable.Range, Reverse and Select, System.IO for File and Path, and System.Text for Encoding.

@@ -3,7 +3,9 @@
  * test, so the constructor's Ui.ResetData call runs before every test. A second service that calls
  * LoadPersisted acts as a restart and shows what was appended to disk. The tests check order,
  * refusals, limits, which days are loaded, search and clearing through the list that Search
- * returns.
+ * returns. The busiest paths are also run at realistic sizes: a watcher repeating the newest text,
+ * a history that is full to its limit, a large day file on restart and search over a full list.
+ * Refusals and limits that trim nothing must neither raise HistoryChanged nor append lines.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     private static string[] Texts(ClipboardHistoryService history, string keyword = "")
     {
         return history.Search(keyword).Select(item => item.Text).ToArray();
+    }
+
+    private static string DayFile(int daysAgo)
+    {
+        return Path.Combine(Ui.HistoryDirectory, DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd") + ".txt");
     }
 
     [Fact]
@@ -51,6 +58,8 @@
     public void RefusesEmptyOversizedAndRepeatedNewest()
     {
         var history = new ClipboardHistoryService();
+        var changes = 0;
+        history.HistoryChanged += (_, _) => changes++;
         Assert.True(history.TryAdd("same", copyToClipboard: false));
 
         Assert.False(history.TryAdd("", copyToClipboard: false));
@@ -58,7 +67,16 @@
         // limit. A million ASCII characters make exactly 1048576 bytes, and that text passes
         // because the check is strictly greater-than.
         Assert.False(history.TryAdd(new string('汉', 1024 * 1024 / 3 + 1), copyToClipboard: false));
-        Assert.False(history.TryAdd("same", copyToClipboard: false));
+        // A clipboard watcher reports the current text over and over, so every repeat of the
+        // newest entry must be refused.
+        for (var i = 0; i < 100; i++)
+        {
+            Assert.False(history.TryAdd("same", copyToClipboard: false));
+        }
+
+        // None of the refusals raised HistoryChanged or appended a line to today's file.
+        Assert.Equal(1, changes);
+        Assert.Single(File.ReadAllLines(Ui.TodayFile));
         Assert.True(history.TryAdd(new string('a', 1024 * 1024), copyToClipboard: false));
         // Only "same" and the long ASCII text were stored.
         Assert.Equal(2, history.Count);
@@ -96,6 +114,14 @@
 
         history.TryAdd("item5", copyToClipboard: false);
         Assert.Equal(new[] { "item5", "item4", "item3" }, Texts(history));
+        Assert.Equal(7, changes);
+
+        // Neither repeating the current limit nor raising it trims anything, so neither call
+        // raises HistoryChanged or changes the list.
+        history.Configure(3);
+        history.Configure(10);
+        Assert.Equal(7, changes);
+        Assert.Equal(new[] { "item5", "item4", "item3" }, Texts(history));
     }
 
     [Fact]
@@ -106,8 +132,7 @@
         // PersistedDays.
         for (var day = 3; day >= 0; day--)
         {
-            var file = Path.Combine(Ui.HistoryDirectory, DateTime.Today.AddDays(-day).ToString("yyyy-MM-dd") + ".txt");
-            File.WriteAllText(file, "day" + day + Environment.NewLine, Encoding.UTF8);
+            File.WriteAllText(DayFile(day), "day" + day + Environment.NewLine, Encoding.UTF8);
         }
 
         var history = new ClipboardHistoryService();
@@ -128,6 +153,44 @@
         // Ordinal ignore-case matching finds both spellings of hello and keeps the list order.
         Assert.Equal(new[] { "say HELLO", "Hello World" }, Texts(history, "hello"));
         Assert.Empty(Texts(history, "absent"));
+    }
+
+    [Fact]
+    public void FullHistoryKeepsNewestAndSearchesInOrder()
+    {
+        var history = new ClipboardHistoryService();
+        history.Configure(50);
+        // Every twentieth text is a "hit". Once the list is full, each accepted add also drops the
+        // oldest entry.
+        for (var i = 0; i < 200; i++)
+        {
+            var text = i % 20 == 0 ? "hit" + i : "item" + i;
+            Assert.True(history.TryAdd(text, copyToClipboard: false));
+        }
+
+        Assert.Equal(50, history.Count);
+        var all = Texts(history);
+        Assert.Equal("item199", all[0]);
+        Assert.Equal("item150", all[49]);
+
+        // Only 150 to 199 are kept, so the only hits left are 180 and 160, newest first.
+        Assert.Equal(new[] { "hit180", "hit160" }, Texts(history, "HIT"));
+        Assert.Equal(Enumerable.Range(190, 10).Reverse().Select(i => "item" + i).ToArray(), Texts(history, "item19"));
+    }
+
+    [Fact]
+    public void LargeDayFileReloadsNewestOnTop()
+    {
+        Directory.CreateDirectory(Ui.HistoryDirectory);
+        File.WriteAllLines(DayFile(0), Enumerable.Range(0, 300).Select(i => "line" + i), Encoding.UTF8);
+
+        var history = new ClipboardHistoryService();
+        history.LoadPersisted();
+        history.Configure(20);
+
+        // The last line in the file ends on top, and trimming keeps the newest twenty.
+        Assert.Equal(20, history.Count);
+        Assert.Equal(Enumerable.Range(280, 20).Reverse().Select(i => "line" + i).ToArray(), Texts(history));
     }
 
     [Fact]
